Skipping the credits is half-finished. The skip button only appears once the opening messages are over, about 28 seconds in, so a returning player has to sit through them every time. When skip is pressed, the timed sequence keeps running behind the fade and can still open the closing panel. A second press starts a second load. The music plays at full volume until the scene changes. Skipping should be offered from the first message until the closing panel, and it should end the credits cleanly, fading the music out along with the screen.

Today `Start` launches `CreditsSequence` and drops the handle, and `SkipCredits` does only two things: it turns on `fadeOut` and starts `LoadMenu`. `LoadMenu` waits a fixed 2.5 s, shows `loading`, waits half a second and loads scene 0. Its own summary admits that `CreditsSequence` keeps running during that time. The skip button is turned on at the point the comment puts at about 28.3 s after Start, together with `creditsPanel`. It is turned off again 45 s later, when `lovePanel` opens. Skipping therefore exists only inside that one 45-second window, and nothing ties it to the sequence it is supposed to cut short.

The cause is that the skip path was bolted onto the side of the sequence instead of taking it over. With no stored `Coroutine`, `SkipCredits` has nothing to stop. With no flag, it cannot tell that a skip is already under way. The music is never touched on the skip path, so it runs at full volume under the black fade and is simply cut off when the scene is replaced.

Here is a concrete case under the present lines. The player presses skip at about 72 s after Start, late in the window, since the window closes near 73.3 s. `LoadMenu` would load at about 75 s. Meanwhile, at 73.3 s, the sequence hides the button, activates `lovePanel` and starts the caption fade-ins behind the fade. It never gets past the 8 s wait before the load happens, so the sound at the end cannot fire. The closing panel still opens on a screen that is supposed to be leaving. Now take a press at 5 s after Start. It is impossible today, because the button is not active yet. Under the new lines that press stops the sequence, fades for 2.5 s, shows `loading` at about 7.5 s and loads scene 0 at about 8 s.

I keep the plan close to what the file already suggests. `Start` stores the handle that `StartCoroutine` returns, and `SkipCredits` calls `StopCoroutine` on it. I considered a flag that `CreditsSequence` checks after every yield. That would mean threading a test through roughly twenty waits, and it would still let the current wait finish before the check runs. Stopping the coroutine takes effect at once and leaves the long message list untouched, which I prefer. The repeated text blocks are awkward, but that is a separate concern from skipping.

A private `skipping` bool makes `SkipCredits` idempotent. The first call sets it, stops the sequence, hides the skip button, enables `fadeOut` and starts `LoadMenu`. Any later call returns immediately. Today a double press runs two `LoadMenu` coroutines. That is probably harmless, because the first load usually replaces the scene before the second fires, but nothing guarantees it. Hiding the button inside `SkipCredits` also means a player cannot press it again on a fading screen.

To offer skipping from the first message, `Start` turns `skipButton` on before it starts the sequence. The `skipButton.SetActive(true)` next to `creditsPanel.SetActive(true)` then has no effect, so I drop it and extend the 28.3 s comment to say the button is already showing. The `SetActive(false)` at the start of the closing panel stays as it is. I give it a comment, because the button's visibility now also gates the keyboard skip. The closing panel stays unskippable, as it is today. I am not widening the feature there.

For keyboard players I add an `Update` that treats Escape like the button, but only while `skipButton.activeSelf` is true. Tying the key to the button's visibility keeps a single rule for when skipping is allowed. It also makes the key do nothing during the closing panel and after a skip has begun, because both of those hide the button. `Input.GetKeyDown` belongs to UnityEngine's legacy input manager. The project probably has it enabled, but that still has to be checked in the player settings.

The music fade replaces the fixed 2.5 s wait at the top of `LoadMenu`. A loop advances an elapsed counter by `Time.deltaTime` each frame. It lerps `music.volume` from its starting value towards zero and yields null. When the counter passes the fade time, it stops the music. Both `WaitForSeconds` and `Time.deltaTime` follow scaled time, so the length of the skip path stays the same: the loading object shows after about 2.5 s and the load follows half a second later. Setting the volume does not leak into the menu, because the `AudioSource` belongs to this scene and is probably destroyed with it. I put the 2.5 s in a `skipFadeTime` constant, with a comment saying that the screen fade and the music fade share it. The `fadeOut` object probably runs its own animation of that length, and the old literal matched it.

Some comments become false and need mending. The header says only that `SkipCredits` leads to scene 0 earlier through a fade and a loading object. It now has to say that skipping is offered from the first message until the closing panel, also by Escape, and that it stops the sequence and fades the music. The `LoadMenu` summary's line about `CreditsSequence` running on becomes wrong and is rewritten. The 86.3 s comment above the final `LoadScene(0)` now notes that this line is reached only when the credits play out, because a skip stops the sequence first.

Edge cases. If `SkipCredits` were ever invoked before `Start` had run, `sequence` would still be null, so the stop is guarded and the field is cleared after stopping. If the music is already quiet, the lerp simply moves from that volume to zero. Nothing in the closing part can run after a skip, so `music.Stop()`, `tarling` and the sound there stay on the unskipped path only.

Callers see no renamed members. `SkipCredits` is still public with the same signature, so the button's OnClick binding keeps working. The test suite lists `CreditsScript` by type in an inline data row for cutscene tests, and nothing it can reach through the type changes in a way that breaks that. The new fields are private or const, so the serialized data in the scene is unaffected.

A test for this should pin down several things. The skip button is active right after `Start`. Calling `SkipCredits` twice starts only one load. After a skip late in the 45 s window, `lovePanel` never becomes active. The music volume reaches zero and the source is stopped before `loading` is shown. An unskipped run should still activate `lovePanel`, hide the button and load scene 0 at the old times.

@@ -2,7 +2,9 @@
  * Plays the full-game credits. A series of messages fades in and out on one Text, then the credits
  * panel shows with a skip button for 45 s. A closing panel follows: three cat captions and a
  * message fade in, cat pictures fade in as that text fades out, and after a sound the game returns
- * to scene 0. SkipCredits leads to the same scene earlier, through a fade and a loading object.
+ * to scene 0. The skip button (or Escape) is offered from the first message until the closing
+ * panel; SkipCredits stops the sequence, fades the music out with the screen, shows a loading
+ * object and leads to the same scene earlier.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,12 +29,39 @@
     public AudioSource fart;
     public AudioSource music;
 
+    // The skip path fades the screen and the music together over this many seconds.
+    const float skipFadeTime = 2.5f;
+
+    Coroutine sequence;
+    bool skipping;
+
     void Start()
     {
-      StartCoroutine(CreditsSequence());
+      // Skipping is offered from the first message, not only once the credits panel shows.
+      skipButton.SetActive(true);
+      sequence = StartCoroutine(CreditsSequence());
+    }
+
+    void Update()
+    {
+      // Escape does the same as the skip button, and only while the button is offered.
+      if (Input.GetKeyDown(KeyCode.Escape) && skipButton.activeSelf){
+        SkipCredits();
+      }
     }
 
     public void SkipCredits(){
+      // A second press, or the key after the button, must not start another load.
+      if (skipping){
+        return;
+      }
+      skipping = true;
+      // Stop the timed sequence so it cannot open the closing panel behind the skip fade.
+      if (sequence != null){
+        StopCoroutine(sequence);
+        sequence = null;
+      }
+      skipButton.SetActive(false);
       fadeOut.SetActive(true);
       StartCoroutine(LoadMenu());
     }
@@ -77,11 +106,12 @@
       yield return new WaitForSeconds(3f);
       bigCredObj.GetComponent<Animation>().Play("TextFadeOut");
       yield return new WaitForSeconds(2.5f);
-      // Reached about 28.3 s after Start, the sum of every wait above.
-      skipButton.SetActive(true);
+      // Reached about 28.3 s after Start, the sum of every wait above. The skip button is already
+      // showing from Start.
       creditsPanel.SetActive(true);
 
       yield return new WaitForSeconds(45f);
+      // The closing panel cannot be skipped; hiding the button also turns off the Escape key.
       skipButton.SetActive(false);
       lovePanel.SetActive(true);
       loveText.GetComponent<Animation>().Play("TextFadeIn");
@@ -105,16 +135,25 @@
       tarling.SetActive(true);
       fart.Play();
       yield return new WaitForSeconds(1f);
-      // Unskipped, this runs about 86.3 s after Start (28.3 + 45 + 8 + 4 + 1).
+      // Only reached when the credits are not skipped, since a skip stops this sequence; it runs
+      // about 86.3 s after Start (28.3 + 45 + 8 + 4 + 1).
       SceneManager.LoadScene(0);
     }
 
     /// <summary>
-    /// The skip path allows 2.5 s for the fade, shows the loading object, then loads scene 0 half a
-    /// second later. CreditsSequence keeps running during this time.
+    /// The skip path fades the music to silence over the 2.5 s of the screen fade, stops it, shows
+    /// the loading object, then loads scene 0 half a second later. CreditsSequence has already been
+    /// stopped by SkipCredits.
     /// </summary>
     IEnumerator LoadMenu(){
-      yield return new WaitForSeconds(2.5f);
+      float startVolume = music.volume;
+      float elapsed = 0f;
+      while (elapsed < skipFadeTime){
+        elapsed += Time.deltaTime;
+        music.volume = Mathf.Lerp(startVolume, 0f, elapsed / skipFadeTime);
+        yield return null;
+      }
+      music.Stop();
       loading.SetActive(true);
       yield return new WaitForSeconds(.5f);
       SceneManager.LoadScene(0);
